Every help system loaded into the help browser editor is recorded in the recent files, even when a program only shows its own built-in help. Let the host opt out of that recording for an editor. Editors that do not opt out must keep recording as they do today.

LoadHelpSystem finishes by calling AddRecentFile(url) with no condition, so any URL that loads and gets its panes opened becomes a recent file. That is right for a general viewer where the user picks the help systems. It fits less well when a program opens this editor on its own help: one caller sets StartupUrl to the application's help source and turns EnableOpenFile off. The user never chose that document, and an entry for it probably just takes room from real ones.

I want a public boolean property on the editor, EnableRecentHelpSystems, that the host can set in the same object initializer as its other options. Deriving the behaviour from EnableOpenFile would need no new member, but it would silently change what that existing caller records, and being unable to open files is not the same as not wanting history. The property is therefore independent and defaults to true. I keep the default in a field initializer, so it is already in place before any base constructor code runs.

With the default, loading a URL such as help/manual.xaml still reaches AddRecentFile last, exactly as now. With the property set to false, the same load still stores the HelpSystem, registers it for disposal and opens the panes, but AddRecentFile is not called. A load that throws records nothing in either case, because the call stays at the end of the method. The comment on LoadHelpSystem promises the recording unconditionally, so it has to mention the option.

The property is read at the moment of loading, so it must be set before then, and switching it off later does not remove entries already recorded; its comment should say both. A test should pin down that an untouched editor records the URL once, that an opted-out editor records nothing while its StartupCandidateUrl still reports the loaded system, and that turning the option back on affects the next load.

@@ -117,10 +117,23 @@
             LoadHelpSystem(url);
         }
 
+        private bool enableRecentHelpSystems = true;
+
+        /// <summary>
+        /// When false, help systems loaded by this editor are left out of the recent files, which
+        /// suits an editor that only shows a program's built-in help. The default is true. Set it
+        /// before the help system is loaded; entries already recorded are not removed.
+        /// </summary>
+        public bool EnableRecentHelpSystems
+        {
+            get { return enableRecentHelpSystems; }
+            set { enableRecentHelpSystems = value; }
+        }
+
         /// <summary>
         /// HelpSystem.Load receives this editor. The result is added to ThingsToDispose, the same
-        /// list CustomFrame uses for temporary HTML files. The URL is added to recent files last,
-        /// so a load or pane call that throws leaves it out.
+        /// list CustomFrame uses for temporary HTML files. If EnableRecentHelpSystems is true, the
+        /// URL is added to recent files last, so a load or pane call that throws leaves it out.
         /// </summary>
         protected void LoadHelpSystem(FoundationLibrary.IUrl url)
         {
@@ -134,7 +147,10 @@
                 new HelpPaneOpenTopicPaneCommand().ExecuteOn(this);
             }
 
-            AddRecentFile(url);
+            if (EnableRecentHelpSystems)
+            {
+                AddRecentFile(url);
+            }
         }
 
         /// <summary>
